When loading accessories fails, the page is slid or moved off screen, and nothing ever brings it back. After a retry that succeeds, the accessories sit out of sight, and selecting the tab again does not help. The distance also comes only from the requested width, so a page without one barely moves, and to the wrong side.

A page sent away should leave the screen completely. It should return when the user retries, and be in its normal place whenever the tab is selected again. Retry, completion and closing should otherwise work as today.

The error handling sends this page out of sight in three places. The offline action translates it left, waits, marks it busy and runs TryAgainCommand. The other empty-state action makes the same slide and then runs CompletedCommand. The null-argument branch writes a new X into the page's AbsoluteLayout bounds and pops the modal. In none of these does anything undo the move, and OnSelected, the natural place to notice a displaced page, only decides whether to load.

The retry is where this hurts most. A translation is a lasting property of the element: when TranslateTo finishes, TranslationX keeps the value it ended on. So the busy state and then the freshly loaded accessories belong to a page that is still shifted. The load can succeed in every respect while the user looks at an empty area.

The second fault is the distance. All three places negate WidthRequest, which in Xamarin.Forms is -1 until somebody sets it. It is a wish handed to the layout, not the size the page ends up with. A page in a tab is often sized by its container, so an unset request is a realistic case, although whether the markup sets one still has to be checked.

Take a page laid out 375 units wide with no requested width. Today the slide target is -(-1), which is 1, so the page creeps one unit to the right and stays fully visible. The null-argument branch likewise writes an X of 1. With the new distance, the larger of 375 and -1 is 375, the slide ends at -375, and the null-argument X is -375 too.

Now take the same page with WidthRequest set to 375. Today the slide does reach -375, the retry runs, and TranslationX remains -375 for good. With the change the page goes to -375, the retry starts, and a second slide takes it back to 0. This example shows that correcting the distance alone is not enough: it would make the page vanish more reliably and still leave it gone.

For the distance I take the maximum of Width and WidthRequest, with zero as the floor. Using Width alone would be tempting, but it is also -1 until the first layout pass, and a request that works today should not stop working. The maximum never gives a shorter trip than a valid request gives now. If neither value is known the distance is zero, so the page stays where it is instead of jumping to the right. An error normally follows a selected and therefore probably laid-out tab, so that should be rare.

For the way back on retry I considered setting TranslationX to zero just before the command. That would work, but the page would jump into view if the empty-state page is already closing at that moment. Sliding back over the same 200 milliseconds mirrors the departure. I start it after TryAgainCommand has been executed, so the retry begins exactly as soon as it does today, and busy is still set before the load.

The completing action should not slide back by itself. It means the user is done with this page, and bringing it in again right before or after CompletedCommand would contradict the gesture. The same holds for the null-argument branch, which closes the modal. For those two, the right moment to return is the next selection of the tab, if there is one. The product overview's view model selects this page by its type, and OnSelected is probably what such a selection reaches.

OnSelected therefore restores the position first, ahead of the loading condition. That order matters because a page which has already loaded skips the load, yet may still need to be put back. I only touch what this page has moved itself: a flag records a finished slide, and a nullable number holds the former X. Resetting TranslationX unconditionally could disturb a tab container that animates its pages, and an ordinary selection should change nothing about position.

The bounds need slightly more care than the translation, because their normal X is not necessarily zero. I remember it before the first move and leave it alone on later ones. Otherwise two null-argument errors in a row would store -375 as the normal position, and restoring would faithfully keep the page hidden. Only X is kept, so a width or height changed in the meantime survives the return. X is still treated as plain units, as it is now; if the layout uses a proportional position, that deserves a separate look.

The flag is set once the slide away has ended, not when it begins. Were it set early, a selection in the middle of the animation would clear it, and the running animation would then carry the page off with nothing remembering the fact. Set late, such a selection leaves the slide to finish and the following one puts the page right. During the slide back there is no comparable trouble, since both the animation and the restore aim for zero.

A retry that fails again is fine as well. The page comes back, the error path offers its choice once more, and the next action slides away from a normal position. Since the slide and its 300 millisecond pause are now needed by both actions, I keep them together in one private method and give the two times names, so the actions cannot drift apart. The opening description of the file also has to say that the page returns, because it currently speaks only of it leaving.

Tests should pin down the resting positions, not the frames between them. With a width of 375 and no request, the completing action should end at a TranslationX of -375, and the offline action at 0 with the retry executed once. A null-argument error should give an X of -375, and a later OnSelected should return the former X, also after two such errors. One more case should select an undisturbed page whose TranslationX was set from outside and check that the value is left alone.

@@ -2,8 +2,9 @@
  * Shows a product's accessories as a tab page. Its view model loads when the tab is first selected
  * while active. A tapped accessory opens its product page. An add request hands the view model a
  * chooser page to open. A connectivity or API error with no products shows an alert and then an
- * empty-state page, whose action slides this page away and retries or completes. A null-argument
- * error moves the page off screen and pops the modal.
+ * empty-state page, whose action slides this page away and retries or completes. A retry slides it
+ * back in. A null-argument error moves the page off screen and pops the modal. Selecting the tab
+ * again puts a page that was sent away back in its place.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,16 @@
 {
 	public partial class ProductAccessoriesView : ProductAccessoriesViewXaml, ITabPage
 	{
+		// Milliseconds for a slide, and for the wait between sliding away and the next command.
+		private const uint SlideLength = 200;
+		private const int SlidePause = 300;
+
+		// True once the page has slid out of sight, until it is brought back.
+		private bool isSlidAway;
+
+		// The layout X from before the page was moved off screen; null while it is in place.
+		private double? xBeforeMove;
+
 		public ProductAccessoriesView() : base()
 		{
 			InitializeComponent();
@@ -30,6 +41,10 @@
 
 		public void OnSelected()
 		{
+			// An earlier error may have sent the page away; it has to be in place to be seen, even
+			// when there is nothing left to load.
+			this.RestorePosition();
+
 			// Loading runs only while active, and not again once it has loaded.
 			if(!this.ViewModel.IsInitialized && this.ViewModel.IsActive)
 				this.ViewModel.InitializeAsync();
@@ -70,6 +85,55 @@
 			this.ViewModel.Navigation.PushAsync(new ProductMainView(product.ArticleId));
 		}
 
+		// How far left the page must go to be out of sight. Width is what the layout gave the page,
+		// WidthRequest what was asked for; either is -1 while it is not set, so zero is the floor.
+		private double GetOffScreenDistance()
+		{
+			return Math.Max(0, Math.Max(this.Width, this.WidthRequest));
+		}
+
+		private async Task SlideAwayAsync()
+		{
+			await this.TranslateTo(-this.GetOffScreenDistance(), 0, SlideLength, Easing.CubicOut);
+			this.isSlidAway = true;
+			await Task.Delay(SlidePause);
+		}
+
+		private async Task SlideBackAsync()
+		{
+			await this.TranslateTo(0, 0, SlideLength, Easing.CubicOut);
+			this.isSlidAway = false;
+		}
+
+		private void MoveOffScreen()
+		{
+			var bounds = AbsoluteLayout.GetLayoutBounds(this);
+			// Only the first move records X; a later one would record the off-screen value.
+			if(!this.xBeforeMove.HasValue)
+				this.xBeforeMove = bounds.X;
+
+			bounds.X = -this.GetOffScreenDistance();
+			AbsoluteLayout.SetLayoutBounds(this, bounds);
+		}
+
+		// Undoes only the moves made by this page, so a position set from outside is kept.
+		private void RestorePosition()
+		{
+			if(this.isSlidAway)
+			{
+				this.TranslationX = 0;
+				this.isSlidAway = false;
+			}
+
+			if(this.xBeforeMove.HasValue)
+			{
+				var bounds = AbsoluteLayout.GetLayoutBounds(this);
+				bounds.X = this.xBeforeMove.Value;
+				AbsoluteLayout.SetLayoutBounds(this, bounds);
+				this.xBeforeMove = null;
+			}
+		}
+
 		protected override async void OnErrorInitializing (object sender, ErrorInitializingArgs args)
 		{
 			if(args.ErrorType == ErrorInitializingType.Connectivity || args.ErrorType == ErrorInitializingType.Api)
@@ -85,18 +149,17 @@
 					if (args.ErrorType == ErrorInitializingType.Connectivity)
 						view.ViewModel.SetAsOfflineView(
 							async () => {
-							// The page slides left by its requested width, then waits before it
-							// retries; busy is set again for the new load.
-							await this.TranslateTo(-this.WidthRequest, 0, 200, Easing.CubicOut);
-							await Task.Delay(300);
+							// The page slides out of sight and waits before it retries; busy is set
+							// again for the new load, and the page returns to show its result.
+							await this.SlideAwayAsync();
 							this.IsBusy = true;
 							this.ViewModel.TryAgainCommand.Execute(null);
+							await this.SlideBackAsync();
 						});
 						else
 						view.ViewModel.SetAsErrorView(
 							async () => {
-							await this.TranslateTo(-this.WidthRequest, 0, 200, Easing.CubicOut);
-							await Task.Delay(300);
+							await this.SlideAwayAsync();
 							this.ViewModel.CompletedCommand.Execute(null);
 						});
 					this.ViewModel.PushModalAsync(view);
@@ -104,11 +167,9 @@
 			}
 			else if(args.ErrorType == ErrorInitializingType.NullArgument)
 			{
-				var currentAbsoluteLayoutBounds = AbsoluteLayout.GetLayoutBounds(this);
-				// Setting X to minus the width places the page wholly left of its layout, off
-				// screen.
-				currentAbsoluteLayoutBounds.X = -this.WidthRequest;
-				AbsoluteLayout.SetLayoutBounds(this, currentAbsoluteLayoutBounds);
+				// The page goes wholly left of its layout and stays there until the tab is
+				// selected again.
+				this.MoveOffScreen();
 
 				this.ViewModel.PopModalAsync();
 			}
